The state-estimation search and its Excel export drop results on the end date. When the end bound is a plain date, it stops at midnight, so a one-day query returns almost nothing. An end date should cover that whole day, on the screen and in the export.

In GetEstData and again in ESTExport, the time bounds are applied by three blocks. The first is a combined range used when both StartTime and EndTime are set. The other two are single-bound filters, and they apply the same inclusive limits again. The end limit is simply Convert.ToDateTime(r.EndTime). A bare date such as "2024-01-05" parses to 2024-01-05 00:00:00, so `estTime <= end` keeps only readings stamped exactly at midnight on that day. Take StartTime and EndTime both set to "2024-01-05". A reading at 2024-01-05 14:30 is dropped today, even though the user plainly asked for that day. A query from "2024-01-01" to "2024-01-05" likewise loses everything after midnight on the 5th.

I want an end value with no time of day to mean the end of that day. I will extend it to the last tick before the next midnight, so the inclusive `<=` still holds. With this, the 14:30 reading is kept, and a reading at 2024-01-06 00:00 is still excluded. An end with a real time, such as "2024-01-05 12:00", is left exactly as it is. I could instead switch to an exclusive `< end.AddDays(1)`. I prefer not to, because keeping the inclusive comparison leaves the meaning of explicit times unchanged. The combined range block only repeats what the two single-bound filters already do, so I will drop it. Both bounds will be parsed once, before filtering, instead of once per row inside the lambdas.

ESTExport repeats GetEstData's filters so that the export matches the screen. The same correction has to go into both places, or the two would drift apart. The seven-day default for no bounds is not touched. Two side effects are worth stating. An explicit "2024-01-05 00:00:00" end now also counts as the whole day, because midnight cannot be told apart from a bare date. An unparsable StartTime or EndTime now throws even when no rows are left to filter, where before the lambda never ran. In either case a bad string still throws out of the action.

A test should check that start and end on the same date return that day's afternoon rows. It should also check that the next day's midnight row stays out, and that an end with an afternoon time still cuts off at that time.

@@ -120,22 +120,22 @@
                 seresult = seresult.Where(x => x.spsType == "自動化").ToList();
             }
 
-            // When both bounds are given, this inclusive range runs first and the single-bound
-            // filters below apply the same limits again. Each Convert.ToDateTime is evaluated per
-            // row, and a string it cannot parse throws out of the action.
-            if (!string.IsNullOrEmpty(r.StartTime) && !string.IsNullOrEmpty(r.EndTime))
-            {
-                seresult = seresult.Where(x => x.estTime >= Convert.ToDateTime(r.StartTime) && x.estTime <= Convert.ToDateTime(r.EndTime)).ToList();
-            }
-
+            // Both bounds are inclusive. An end given as a bare date (no time of day) covers that
+            // whole day. A string Convert.ToDateTime cannot parse throws out of the action.
             if (!string.IsNullOrEmpty(r.StartTime))
             {
-                seresult = seresult.Where(x => x.estTime >= Convert.ToDateTime(r.StartTime)).ToList();
+                DateTime start = Convert.ToDateTime(r.StartTime);
+                seresult = seresult.Where(x => x.estTime >= start).ToList();
             }
 
             if (!string.IsNullOrEmpty(r.EndTime))
             {
-                seresult = seresult.Where(x => x.estTime <= Convert.ToDateTime(r.EndTime)).ToList();
+                DateTime end = Convert.ToDateTime(r.EndTime);
+                if (end.TimeOfDay == TimeSpan.Zero)
+                {
+                    end = end.AddDays(1).AddTicks(-1);
+                }
+                seresult = seresult.Where(x => x.estTime <= end).ToList();
             }
 
             // With no bounds at all, the result is limited to the last seven days before now;
@@ -680,21 +680,21 @@
                 file = file.Where(x => x.spsType == "自動化").ToList();
             }
 
-            // When both bounds are given, this range and the two single-bound filters apply the
-            // same inclusive limits.
-            if (!string.IsNullOrEmpty(r.StartTime) && !string.IsNullOrEmpty(r.EndTime))
-            {
-                file = file.Where(x => x.estTime >= Convert.ToDateTime(r.StartTime) && x.estTime <= Convert.ToDateTime(r.EndTime)).ToList();
-            }
-
+            // Inclusive bounds, the same as the screen: a bare end date covers that whole day.
             if (!string.IsNullOrEmpty(r.StartTime))
             {
-                file = file.Where(x => x.estTime >= Convert.ToDateTime(r.StartTime)).ToList();
+                DateTime start = Convert.ToDateTime(r.StartTime);
+                file = file.Where(x => x.estTime >= start).ToList();
             }
 
             if (!string.IsNullOrEmpty(r.EndTime))
             {
-                file = file.Where(x => x.estTime <= Convert.ToDateTime(r.EndTime)).ToList();
+                DateTime end = Convert.ToDateTime(r.EndTime);
+                if (end.TimeOfDay == TimeSpan.Zero)
+                {
+                    end = end.AddDays(1).AddTicks(-1);
+                }
+                file = file.Where(x => x.estTime <= end).ToList();
             }
 
             // With no bounds, the export covers only the last seven days, the same as the screen.
